The sidebar can be reached with Tab, and pressing Tab walks its four entries one at a time. The arrow keys do nothing useful there. Up and Down fall through to the window's default handling, which can send focus out of the sidebar and into whatever control comes next. Keyboard users expect a vertical menu to work like a list. Up and Down should move between the entries and wrap at either end, and Home and End should jump to the first and last entry. Moving focus must not change the area shown. Only activating an entry should do that.

The sidebar holds four SideButtons in a fixed array, in the order Início, Novidades, Minha conta, Verificação. Each button is a Clickable. When it is clicked it raises Picked with its own Area. The sidebar already supports the keyboard in two ways. FocusActive puts focus on the marked entry, and the window calls it when it hands focus back to the sidebar. Reach flips TabStop on every Clickable so that only the pane on screen takes keystrokes. Nothing in the sidebar reacts to navigation keys, though. When a SideButton has focus and the user presses Down, the key probably travels up to the form. The form's default dialog-key handling then picks the next control in tab order across the whole window. That can be a control in the content pane rather than the next entry. For a stack of four entries that reads as a menu, that is the wrong behaviour.

The fix belongs in Sidebar, because only Sidebar knows the buttons as an ordered set. A single SideButton knows its Area, icon and caption, not its neighbours. Handling the keys in each button would mean giving every button a back reference to the array. I override ProcessCmdKey on the Sidebar instead. That method runs before the form's dialog-key handling, and for a focused child it is reached by bubbling up the parent chain. So it sees Up or Down while a button has focus and can claim the key before anything else moves focus.

I keep the index arithmetic in a small private static function, Target. It takes the current index, the number of entries and the key, and returns the index to focus, or -1 when the key is not a navigation key. Keeping this apart from focus handling makes the wrap-around rules easy to read and easy to check without a window. Down goes to (from + 1) % count. Up goes to (from + count - 1) % count, so the result never goes negative. Home gives 0 and End gives count - 1. Anything else, including an index out of range, gives -1.

For example, with focus on Início at index 0, Up gives (0 + 4 - 1) % 4 = 3 and focus lands on Verificação. Down from Verificação gives (3 + 1) % 4 = 0 and focus returns to Início. Home from Minha conta at index 2 gives 0. End from Novidades at index 1 gives 3. Today each of these keys is left to whatever the form does with arrows, which probably means tab-order traversal. Home and End probably do nothing at all.

Modified keys need care. ProcessCmdKey receives keyData with the modifier bits included, so Shift+Down arrives as Keys.Down | Keys.Shift. That value matches none of the cases in Target, so it returns -1 and the key goes on to the base. I want this. Modified arrows may mean something elsewhere in the window, and the sidebar should not claim them.

The override finds the focused entry with Array.FindIndex and an anonymous delegate. This matches the style FocusActive already uses with FirstOrDefault. If no entry has focus, from is -1. The key could then only have reached the sidebar through the sidebar itself or some other path, and I pass it to the base unchanged. I also check the focused button's TabStop. Reach turns TabStop off when the sidebar should not take keystrokes. A button could still hold focus in that state, for instance straight after a click. In that case the arrow keys should keep their old behaviour rather than walk a sidebar that is meant to be out of reach.

When Target returns the index the user is already on, such as Home on the first entry or End on the last, I still consume the key and do nothing. Passing Home on the first entry to the base would let the form act on it. The keypress would then have an effect that depends on where the user already is, which is surprising. The rule I settle on is this: once Target names an index, the sidebar owns the key, and focus moves only if the index differs.

Moving focus must not pick an area. Picked stays tied to Click, as the constructor wires it. Arrowing past Minha conta does not switch the content pane. The user still activates the entry, presumably with Enter or Space through Clickable, as before. The active marker and the focus ring stay separate. The indicator bar follows the area that is shown, and FocusRing on each button follows focus. The paint code for SideButton already keeps these two states apart, so I do not need to change it.

I considered a roving tab stop instead, where only the active entry is a tab stop and the arrows move within the group. That would clash with Reach, which sets TabStop on every Clickable at every depth. It would also change what Tab does today, which is a visible change that nobody asked for. Arrow handling on top of the existing Tab order adds the new behaviour without taking anything away.

The array order now carries more meaning. The constructor comment already says Hints must match buttons by index. I extend that comment to say the same order is the one Up and Down walk, so anyone who reorders the entries knows what follows from it. The file header and the Sidebar class comment also describe the keyboard behaviour, so I update both to mention the arrow keys and Home and End. Nothing that callers use changes. Sidebar keeps Picked, Active and FocusActive with the same signatures, and the window's calls still compile and behave as they do now.

A test should check Target on its own. It should cover Down and Up at both ends of a four-entry array: Down from 0 gives 1, Down from 3 gives 0, Up from 0 gives 3, and Up from 2 gives 1. It should also check Home and End from a middle index. Modified keys such as Keys.Down | Keys.Shift should give -1, and so should an out-of-range from such as -1 or 4. A form-level test could focus Novidades, send Down and check that Minha conta becomes focused while Picked is not raised.

@@ -3,8 +3,10 @@
  * and failure panels, plus the sidebar and its buttons. Views call the static painters with a
  * Graphics and a rectangle; the painters place text by offsets from the panel and cut it with
  * ellipses. Sidebar stacks four SideButtons at a fixed pitch, raises Picked with the clicked
- * button's Area, and marks the current area through Active. Reach turns keyboard reach on or off
- * for a whole control tree.
+ * button's Area, and marks the current area through Active. While one of its buttons has focus,
+ * Up and Down move focus to the next or previous button, wrapping at the ends, and Home and End
+ * jump to the first and last; only activating a button raises Picked. Reach turns keyboard reach
+ * on or off for a whole control tree.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +153,8 @@
 		}
 	}
 
-	// The 72-wide sidebar: 12 top padding, four 64px entries at a 68px pitch, with tooltips.
+	// The 72-wide sidebar: 12 top padding, four 64px entries at a 68px pitch, with tooltips and
+	// arrow-key focus movement between the entries.
 	internal sealed class Sidebar : Surface
 	{
 		/// <summary>
@@ -185,7 +188,7 @@
 				// Area.
 				button.Click += delegate { Picked(button.Area); };
 				// Hints are matched to buttons by index, so the two arrays must keep the same
-				// order and length.
+				// order and length. The array order is also the order Up and Down walk.
 				tip.SetToolTip(button, Hints[i]);
 				Controls.Add(button);
 				at += Step + Gap;
@@ -213,11 +216,50 @@
 			if (active != null) active.Focus();
 		}
 
+		// Up and Down step focus through the entries and Home and End jump to the first and last.
+		// Only focus moves; Picked is still raised when an entry is activated, not when it is
+		// reached.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int from = Array.FindIndex(buttons, delegate(SideButton button) { return button.Focused; });
+			// With focus outside the entries, or the sidebar switched off by Reach, the keys go
+			// on to the base as before.
+			if (from >= 0 && buttons[from].TabStop)
+			{
+				int to = Target(from, buttons.Length, keyData);
+				// Home on the first entry or End on the last is taken without moving focus.
+				if (to >= 0)
+				{
+					if (to != from) buttons[to].Focus();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		// Only the right edge.
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			using (SolidBrush border = new SolidBrush(Ui.Line))
 				e.Graphics.FillRectangle(border, Width - 1, 0, 1, Height);
+		}
+
+		/// <summary>
+		/// The entry a navigation key sends focus to from entry from, among count entries, or -1
+		/// when the key does not navigate. Up and Down wrap at the ends; keys with modifiers never
+		/// navigate.
+		/// </summary>
+		private static int Target(int from, int count, Keys key)
+		{
+			if (from < 0 || from >= count) return -1;
+			switch (key)
+			{
+				case Keys.Up: return (from + count - 1) % count;
+				case Keys.Down: return (from + 1) % count;
+				case Keys.Home: return 0;
+				case Keys.End: return count - 1;
+				default: return -1;
+			}
 		}
 
 		private static readonly string[] Hints = new[] { "Escolha o personagem e jogue", "O que mudou no LanveBex", "Os dados e a segurança da sua conta", "Os arquivos do jogo e a versão instalada" };
